A caller that wants to list the faultclear-single services and mark the current choice has to walk an untyped enumerator, cast every item, fetch the selected service separately and compare the two by hand. Callers should be able to get all services of the collection in one step, already typed and in collection order, each with a statement of whether it is the selected one. Existing implementations of the collection interface and automation clients must not be affected.

Besides the lookup through `Item`, the collection interface gives access to its services along two separate paths. `GetEnumerator` returns the non-generic `IEnumerator`, whose `Current` is an `object`, and `GetSelectedFaultclearSingle` returns one `IPmECUDiagnostics2FaultclearSingle` with no hint of where it sits among the others. Each path works alone, but the header comment describes choosing an item and reading the choice back, and a client that shows this choice needs both. It must cast every element and match it against the selected service itself.

The obvious place for a combined view would be a new member on `IPmECUDiagnostics2FaultclearSinglesInternal`. I decide against that. The interface is declared for COM as `InterfaceIsIDispatch`, and any class that implements it would stop compiling until it had the new member. What the combined view needs is already reachable through the existing members, so an extension method on the interface is enough. The interface keeps its members, their order and their descriptions. I mark the static class `ComVisible(false)`, because it is a convenience for .NET callers and not part of the automation contract.

The method, `GetFaultclearSinglesWithSelection`, returns a list of `KeyValuePair` entries: the key is the typed service and the value is true for the selected one. A small result class would read slightly better, but it would add another public type for a single flag. I read the selection once, before the loop, so that every entry is judged against the same choice. I also fill a list instead of yielding lazily, because a lazy sequence could read the selection long after the caller asked for it. The result is therefore a snapshot, and a later selection does not change a list that was already returned.

Take a collection that enumerates services A, B and C, with B selected. Today the enumerator gives three `object` values, `GetSelectedFaultclearSingle` gives B, and the caller joins them. With the new method the caller receives (A, false), (B, true), (C, false). For an empty collection whose selection getter returns null, the result is an empty list.

Two edge cases depend on the implementation behind the interface. If `GetSelectedFaultclearSingle` returns null when nothing is selected, every entry carries false, because `Equals` on a service and null gives false. If it throws instead, the exception reaches the caller unchanged, which I prefer to hiding it. The comparison uses `Equals`, so the enumerator and the selection getter have to hand out the same object or objects that compare equal. That is probably the case, but it still has to be checked, since freshly created wrappers without their own equality would leave every flag false.

The comment on `GetEnumerator` should point to the typed alternative, and the header comment should mention the new listing. The `Description` texts stay as they are, since they are run-time descriptions. A test with a simple fake collection should pin down the order of the entries, exactly one true flag when B is selected, only false flags for a null selection, and that a returned list keeps its flags after the selection changes. It is also worth confirming that the interface generator ignores a class that has no `InterfaceDeclaration` attribute, which it probably does.

@@ -2,11 +2,13 @@
  * Holds the faultclear-single services of one faultread service and mirrors the faultclear-all
  * collection. It offers a count, enumeration, a membership test, lookup by unique name or numeric
  * index, and retrieval of the selected item. A caller can choose an item through the item's own
- * Select and read the same choice back with GetSelectedFaultclearSingle.
+ * Select and read the same choice back with GetSelectedFaultclearSingle. For .NET callers, the
+ * extension method GetFaultclearSinglesWithSelection lists all items together with that choice.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,7 @@
         }
         /// <summary>
         /// Gets an enumerator over the item in FaultclearSingle service collection.
+        /// The enumerator is untyped; GetFaultclearSinglesWithSelection returns typed items.
         /// </summary>
         [Description("Gets an enumerator over the item in FaultclearSingle service collection.")]
         new IEnumerator GetEnumerator();
@@ -50,4 +53,30 @@
         [Description("Gets the currently selected FaultClearSingle service in the collection.")]
         IPmECUDiagnostics2FaultclearSingle GetSelectedFaultclearSingle();
 	}
+
+    /// <summary>
+    /// Helpers for .NET callers of the faultclear single collection. They are not part of the automation interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2FaultclearSinglesExtensions
+    {
+        /// <summary>
+        /// Lists all FaultclearSingle services in collection order and states for each whether it is the selected one.
+        /// </summary>
+        /// <param name="singles">The collection to list.</param>
+        /// <returns>A snapshot with the service as key and true as value if the service is selected.</returns>
+        public static IList<KeyValuePair<IPmECUDiagnostics2FaultclearSingle, bool>> GetFaultclearSinglesWithSelection(
+            this IPmECUDiagnostics2FaultclearSinglesInternal singles)
+        {
+            // Read the selection once, so that all items are compared with the same choice.
+            IPmECUDiagnostics2FaultclearSingle selected = singles.GetSelectedFaultclearSingle();
+            List<KeyValuePair<IPmECUDiagnostics2FaultclearSingle, bool>> result =
+                new List<KeyValuePair<IPmECUDiagnostics2FaultclearSingle, bool>>();
+            foreach (IPmECUDiagnostics2FaultclearSingle single in singles)
+            {
+                result.Add(new KeyValuePair<IPmECUDiagnostics2FaultclearSingle, bool>(single, Equals(single, selected)));
+            }
+            return result;
+        }
+    }
 }
